OnStep is meant to send at most one texturing status message per listened-for SURE step, but it does not hold to that when notifications for the same step overlap, or when one arrives while the message is still being sent. The message then goes out twice, and ListenForStepChanges can stay true for good although every step has arrived. Each step should yield at most one message per instance, even if sending it fails, and ListenForStepChanges should be false from the moment the last step is accepted. Ordinary one-after-another notifications must behave as today.

OnStep promises one message per listened-for step, and its comment says that receiving "3D Mesh Texturing" twice publishes once. The code keeps that promise only when the second call begins after the first has finished. It checks that the step is not in _stepsListenedTo, then publishes through DroneProjectMessagingEvent, and only afterwards adds the step to the list. For the whole duration of Publish, the step still counts as unseen.

That window can be hit in two ways. Two threads can both pass the check before either one adds the step. A single thread can also do it, if a subscriber to the message causes another step notification before Publish returns. I infer that SURE progress probably arrives on a worker thread, and whether subscribers run synchronously still has to be checked. The class itself guards against neither case, and a List<string> is not safe for concurrent writes anyway.

The duplicate message is the milder consequence. ListenForStepChanges compares _stepsListenedTo.Count with SUREStepsToListenFor.Count, and its comment justifies this by saying that the seen steps are distinct. A duplicate breaks that assumption. Take "3D Mesh Texturing" arriving once more during its own Publish. Today the inner call publishes and adds the step, so the count is 1, and then the outer call adds it again, so the count is 2. With a single listened-for step, 2 != 1 is true, nothing ever removes an entry, and the property tells its reader to keep listening for the rest of the instance's life.

The cure is to make the lookup and the recording one operation that happens before the message is sent. I put it in a private TryRecordStep, which rejects names outside SUREStepsToListenFor and then returns the result of HashSet<string>.Add under a lock. Add returns true only for the call that inserted the name, so exactly one caller goes on to publish. In the nested example, the outer call records the step and publishes, the inner call gets false and does nothing, and the count stays at 1. ListenForStepChanges is then 1 != 1, which is false.

Moving the Add above Publish would be a smaller change, and it would cure the nested case, but two threads could still both pass the Contains check. Putting a lock around the whole body would stop the threads, but not the nested call, because a C# lock can be re-entered by the thread that holds it. It would also run subscriber code while the lock is held, which invites a deadlock if a subscriber waits for another thread that needs the same lock. So the lock covers only the set, and Publish runs outside it.

ListenForStepChanges has to take the same lock, because it reads a collection that another thread may be changing. Its comparison stays as it is, and the set now guarantees the distinct names that the comparison depends on. String equality does not change either, since a default HashSet<string> compares ordinally, just as List<string>.Contains does. A name in different case is still ignored, and so is a null step.

Two effects are visible from outside. ListenForStepChanges is already false while the last message is being delivered, whereas today it turns false only after Publish returns. Also, if Publish throws, the exception still reaches the caller of OnStep, but the step remains recorded, so a later notification does not send the message again. Today it would try again, possibly repeating a message that some subscribers have already received. For an informational status line I prefer at most one message to a retry.

A test should send "3D Mesh Texturing" twice in sequence and expect one message and a false ListenForStepChanges. A second test should subscribe a handler that calls OnStep once more with the same name, and expect the same result. A third should release several threads into OnStep together and count one message. An unrelated step name should publish nothing and leave ListenForStepChanges true.

@@ -3,9 +3,10 @@
  * cloud type, uses the 3D processing LAS point cloud as the source, and lists the five 3D mesh
  * output formats. It also names the products and tasks that must exist before it runs, and its
  * status messages. It listens to SURE step notifications: OnStep publishes one texturing status
- * message the first time a listened-for step name arrives. ListenForStepChanges becomes false once
- * every listened-for step has been seen, and because the seen-steps list is per instance, a reused
- * instance does not publish again.
+ * message the first time a listened-for step name arrives. The step is recorded before the message
+ * goes out, so overlapping or nested notifications cannot publish it twice. ListenForStepChanges
+ * becomes false once every listened-for step has been recorded, and because the seen-steps set is
+ * per instance, a reused instance does not publish again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,32 +86,65 @@
         protected override ProjectProductTypeEnum SourcePointCloudProductType => ProjectProductTypeEnum.ProcessingLasPointCloud3D;
 
         /// <summary>
-        /// Holds the step names already reported by OnStep; the list only grows, so each step
+        /// Guards _stepsListenedTo; it is never held while a message is being published.
+        /// </summary>
+        private readonly object _stepsLock = new object();
+
+        /// <summary>
+        /// Holds the step names already accepted by OnStep; the set only grows, so each step
         /// yields at most one message per instance.
         /// </summary>
-        private readonly List<string> _stepsListenedTo = new List<string>();
+        private readonly HashSet<string> _stepsListenedTo = new HashSet<string>();
+
         /// <summary>
         /// Ignores pos and decides on the step name alone; for example, receiving "3D Mesh
-        /// Texturing" twice publishes one message and leaves one entry in the list.
+        /// Texturing" twice publishes one message and leaves one entry in the set, even if the
+        /// second call arrives while the first is still publishing.
         /// </summary>
         public void OnStep(double pos, string step)
         {
-            if (SUREStepsToListenFor.Contains(step) && !_stepsListenedTo.Contains(step))
+            if (TryRecordStep(step))
             {
                 DroneProjectMessagingEvent.Publish(new DroneProcessingStatusUpdateEventArgs(
                         OMProcessingTasks.Texturing3DMesh,
                         MessagingIconTypeEnum.Tool,
                         ArcGIS.Desktop.Drone2Map.Project.ProjectWorkflowCategory.Processing,
                         MessageType.Info));
-                _stepsListenedTo.Add(step);
             }
         }
 
         /// <summary>
-        /// Compares counts, which works because the seen list only ever holds distinct members of
-        /// SUREStepsToListenFor; with the single step here, it stays true until that step arrives.
+        /// Returns true only for the one call that records a listened-for step; the lookup and the
+        /// insertion share one lock, so overlapping calls cannot both get true.
         /// </summary>
-        public bool ListenForStepChanges => _stepsListenedTo.Count != SUREStepsToListenFor.Count;
+        private bool TryRecordStep(string step)
+        {
+            if (!SUREStepsToListenFor.Contains(step))
+            {
+                return false;
+            }
+
+            lock (_stepsLock)
+            {
+                return _stepsListenedTo.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Compares counts, which works because the seen set only ever holds distinct members of
+        /// SUREStepsToListenFor; with the single step here, it stays true until that step is
+        /// recorded, which happens just before its message is published.
+        /// </summary>
+        public bool ListenForStepChanges
+        {
+            get
+            {
+                lock (_stepsLock)
+                {
+                    return _stepsListenedTo.Count != SUREStepsToListenFor.Count;
+                }
+            }
+        }
         
         /// <summary>
         /// Matches names with the default string equality from Enumerable.Contains, so "3d mesh
